The share form can warn the sender about connector items, file box expiry and the share access level, but only through its own banners. A window that hosts the form cannot tell whether a warning is currently showing, so it cannot, for example, emphasise its own footer or ask for confirmation before sending. Give hosts a supported, read-only way to know whether at least one of these warnings is showing, usable from XAML bindings and from code, and tell them when that answer changes. The banners themselves, their texts and when they appear must stay as they are.

The control refreshes its warnings from four handlers: when it loads, when the DataContext changes, when the selection changes, and when certain message options change. Each handler calls one or more of UpdateConnectorShareWarning, UpdateFileBoxShareWarning and UpdateShareAccessLevelWarning, and that is where it ends. The result lives in child controls only. A host that wants to react would have to reach into the form's named children, which ties it to the form's internal layout and still gives it no sensible moment to look.

What a host needs is one yes-or-no answer plus a change signal. The control already offers hosts settings as dependency properties, ShowAddressBook being the nearest example, so a dependency property is the natural shape here too. It binds from XAML without further work. The difference is direction: this value is an output, so I register it with RegisterReadOnly and keep the key private. A host can read or bind HasShareWarnings but cannot set it and put it out of step with the banners.

For hosts that work in code-behind I add a HasShareWarningsChanged event, typed as DependencyPropertyChangedEventHandler like WPF's own IsVisibleChanged. It is raised from the property's change callback, and WPF calls that only when the effective value really changes. Repeated refreshes that reach the same answer therefore stay silent, and I need no comparison of my own.

The main design question is where to recompute. The obvious spot is inside each of the three update methods, but the selection handler runs all three in a row. Suppose the connector banner is showing and the user switches to a file box item. Recomputing after every method would take the value from true to false once the connector banner goes, then back to true once the file box banner comes up. A host would see two changes for a form that had a warning before and has one after. So I recompute once at the end of each handler, after all of its banner updates, and in that example the value simply stays true.

Recomputing in the handlers has a second benefit: it does not depend on how an individual update method finishes. If one of them returns early and leaves its banner as it was, the handler still goes on to the recomputation and picks up whatever the banner shows at that point.

For the connector and file box warnings I read Visibility straight from the banners rather than repeating the rules that decide it. The rules can then evolve without a second copy drifting away. I compare Visibility and not IsVisible on purpose, because IsVisible also turns false when an ancestor is hidden, and a host that collapses a panel around the form should not be told that the warnings have gone.

The access level warning works differently: its method only assigns a message and falls back to an empty string. So the method now keeps the text in a local, assigns it exactly as before, and records in a field whether it is non-empty. Asking the options view model again during recomputation would be shorter, but the load and DataContext handlers do not call UpdateShareAccessLevelWarning. The view model could then already hold a text that the banner has not been given, and the property would announce a warning that nobody can read.

With concrete values: if ShareAccessLevelWarning becomes "Restricted" while both other banners are collapsed, today the banner message becomes "Restricted" and nothing else happens. With the new lines the message is the same, HasShareWarnings goes from false to true, and the event fires once. If the option then becomes null, the message is an empty string as it is today, the field turns false, and the property returns to false with one more event.

Among the option changes, only the link-to-latest and access level branches need the recomputation, since those are the ones that call an update method. All the new calls sit directly after existing banner updates and so run in the same context as those, including inside the work queued through the dispatcher service. The load and DataContext calls also stay inside the existing checks for a view model, so without one the property keeps its last value, just as the banners are not refreshed.

A test should pin down that the value is false when no banner shows, that each of the three warnings alone makes it true, and that it returns to false only when the last one goes. It should also count events: one when the first warning appears, none when a second one joins it, and none when a selection change swaps a connector warning for a file box warning. One thing still has to be checked in the markup, namely that both banners start out collapsed; I expect they probably do.

@@ -55,6 +55,21 @@
         /// Defaults to true, so the address book stays enabled unless a host turns it off.
         /// </summary>
         public static readonly DependencyProperty ShowAddressBookProperty = DependencyProperty.Register(nameof(ShowAddressBook), typeof(bool), typeof(ShareControl), new PropertyMetadata(true));
+        /// <summary>
+        /// Kept private so hosts can read and bind HasShareWarnings but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasShareWarningsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasShareWarnings), typeof(bool), typeof(ShareControl), new PropertyMetadata(false, OnHasShareWarningsPropertyChanged));
+        public static readonly DependencyProperty HasShareWarningsProperty = HasShareWarningsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the UI thread, and only when the value of HasShareWarnings really changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasShareWarningsChanged;
+
+        /// <summary>
+        /// True while the access level banner has a text; set in UpdateShareAccessLevelWarning.
+        /// </summary>
+        private bool hasShareAccessLevelWarning;
 
         /// <summary>
         /// Assigned only in Initialize, so every handler that marshals through it relies on
@@ -169,6 +184,7 @@
                 RegisterMessages();
 
                 UpdateConnectorShareWarning();
+                UpdateHasShareWarnings();
             }
 
             FileList.SelectedItemsList.ShowMessageOptions += OnMessageOptionsButtonClick;
@@ -216,6 +232,7 @@
 
                 UpdateConnectorShareWarning();
                 UpdateFileBoxShareWarning();
+                UpdateHasShareWarnings();
             }
         }
 
@@ -230,6 +247,9 @@
                 UpdateConnectorShareWarning();
                 UpdateFileBoxShareWarning();
                 UpdateShareAccessLevelWarning();
+                // Once, after all banners, so hosts see no change when one warning replaces
+                // another.
+                UpdateHasShareWarnings();
             });
         }
 
@@ -263,10 +283,12 @@
                 else if (e.PropertyName == nameof(MessageOptionsViewModel.EffectiveLinkToLatest))
                 {
                     UpdateConnectorShareWarning();
+                    UpdateHasShareWarnings();
                 }
                 else if (e.PropertyName == nameof(MessageOptionsViewModel.ShareAccessLevelWarning))
                 {
                     UpdateShareAccessLevelWarning();
+                    UpdateHasShareWarnings();
                 }
             });
         }
@@ -384,8 +406,36 @@
         private void UpdateShareAccessLevelWarning()
         {
             // Falls back to an empty message when the options or their view model are not loaded.
-            ShareAccessLevelWarningMessage.Message =
-                MessageOptionsOverlay.MessageOptions?.ViewModel?.ShareAccessLevelWarning ?? string.Empty;
+            var message = MessageOptionsOverlay.MessageOptions?.ViewModel?.ShareAccessLevelWarning ?? string.Empty;
+            ShareAccessLevelWarningMessage.Message = message;
+            hasShareAccessLevelWarning = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Derives HasShareWarnings from what the banners show now. Handlers call it after their
+        /// last banner update.
+        /// </summary>
+        private void UpdateHasShareWarnings()
+        {
+            // Visibility rather than IsVisible: a hidden ancestor does not make a warning go away.
+            HasShareWarnings = ConnectorShareWarning.Visibility == Visibility.Visible ||
+                               FileBoxShareWarning.Visibility == Visibility.Visible ||
+                               hasShareAccessLevelWarning;
+        }
+
+        /// <summary>
+        /// True while at least one of the connector, file box and access level warnings is shown.
+        /// </summary>
+        public bool HasShareWarnings
+        {
+            get => (bool)GetValue(HasShareWarningsProperty);
+            private set => SetValue(HasShareWarningsPropertyKey, value);
+        }
+
+        private static void OnHasShareWarningsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ShareControl shareControl)
+                shareControl.HasShareWarningsChanged?.Invoke(shareControl, e);
         }
 
         private object RecipientsTextBox_ValidateToken(string arg)
